The equipment offer window fails silently when it has nothing to offer. If it is shown before any item has been set, it still draws a blank picture and a working watch button. That button then hands a null item to the ads manager. Setting the offer with no item or no picture gives no sign of the mistake either. Drawing without an item should report the problem clearly and close the offer. A missing item should be rejected when the offer is set, with a message that says why it is needed. A missing picture should be flagged. A null equipment screen must stay allowed, since the menu passes one.

Today the window has no idea whether it was configured. `drawContent` reads the `equipment`, `image` and `equipmentsScreen` fields as they are. If `SetEquipment` never ran, `image` is null, so the label centred between the two `FlexibleSpace` calls shows empty space. The watch button still calls `AdsManagerFyber.Instance.ShowRewardedAdEquipment(equipment, equipmentsScreen)` with a null item. It also reports an accepted offer through `ReportOffer`. Whatever fails after that happens far from the real mistake, which is a window shown too early. `SetEquipment` accepts anything and stores it without comment, so a null item passed there leads to the same late failure.

I want to catch the error where it is made. In `SetEquipment`, a null `equipment` is a caller bug. Throwing `System.ArgumentNullException` names the parameter and says the item goes to the ads manager. A null `image` is less serious, because the offer still works and only looks wrong. A `Debug.LogWarning` is enough for that, and refusing it would be too strict. The equipment screen has to stay optional. The menu calls `SetEquipment(item, texture, null)`, so rejecting a null screen would break a caller that works today. I write the fully qualified `System.ArgumentNullException` so I do not need `using System;`. That import could clash with names such as `Random` or `Object` from UnityEngine if someone later uses them here.

The second check lives in `drawContent`. Validation in `SetEquipment` does not cover a window that is shown without the method ever being called. So at the top of the draw, if `equipment` is null, I log an error with `Debug.LogError`, set `Showing = false` and return. Both buttons already close the window the same way with `Showing = false`, so this is the file's own idiom. I place the check before any `GUILayout` call. That way no horizontal group has been opened, and the early return cannot leave layout unbalanced. I considered a check only inside the watch button. That would still draw a useless offer and let Cancel bump `boostOfferedCounter` and save player data for an offer that never existed. Closing up front avoids both.

The image comment currently says the field is null "until SetEquipment runs". With the new guard, the label is only reached after an item has been set. The comment has to say instead that the picture can still be missing if none was supplied. I also update the summary on `SetEquipment` to state which arguments are required and which are optional.

Take a window created and shown with no `SetEquipment` call. Today it draws the caption, the description, an empty 100-by-100 picture and two buttons. Pressing watch sends `(null, null)` to the ads manager. With the change, the first draw logs "drawn before SetEquipment supplied an item; closing the offer.", hides the window and reports nothing. Now take the menu's call, `SetEquipment(item, texture, null)` with a real item and texture. Today it stores all three values. With the change it still stores all three, emits no warning and throws nothing, so the menu behaves exactly as before.

For tests, `SetEquipment(null, tex, null)` should throw `ArgumentNullException` with parameter name "equipment". Because the check comes before any assignment, an earlier valid item must stay in place. `SetEquipment(item, null, null)` should store the item and log one warning. A freshly constructed window that is drawn should end with `Showing` false and report no offer.

@@ -19,13 +19,21 @@
 
 	public override void drawContent(int windowID)
 	{
+        if (equipment == null)
+        {
+            // Nothing to reward: offering the video would hand a null item to the ads manager,
+            // and cancelling would count an offer that never existed.
+            Debug.LogError("OfferEquipmentWindow: drawn before SetEquipment supplied an item; closing the offer.");
+            Showing = false;
+            return;
+        }
         caption = Menu.Instance.Lang.GetString("offer_equipment");
         GUILayout.Space(20 * ratio);
         GUILayout.Label(Menu.Instance.Lang.GetString("offer_equipment_desc"), labelStyle, GUILayout.Width(260 * ratio), GUILayout.Height(84 * ratio));
 		GUILayout.BeginHorizontal ();
 		GUILayout.FlexibleSpace ();
 		// The content is the image with empty text, centred by the FlexibleSpace on each side;
-		// until SetEquipment runs, the image field is null.
+		// the image may still be null if SetEquipment was given no picture (a warning was logged then).
 		GUILayout.Label (new GUIContent (string.Empty, image), Menu.Instance.emptyStyleCenter, GUILayout.Width (100 * ratio), GUILayout.Height (100 * ratio));
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndHorizontal ();
@@ -47,10 +55,20 @@
 
     /// <summary>
     /// Stores references only. Calling it again before showing swaps the item used by the next draw
-    /// and by the watch button.
+    /// and by the watch button. The item is required; a missing picture is only warned about, and
+    /// the equipment screen may be null.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">equipment is null; nothing is stored.</exception>
     public void SetEquipment(GLEquipment equipment, Texture2D image, EquipmentsScreen equipmentsScreen)
     {
+        if (equipment == null)
+        {
+            throw new System.ArgumentNullException("equipment", "OfferEquipmentWindow needs the equipment being offered; it is handed to the ads manager when the player chooses to watch.");
+        }
+        if (image == null)
+        {
+            Debug.LogWarning("OfferEquipmentWindow: no picture supplied for the offered equipment; the offer will show an empty image.");
+        }
         this.equipment = equipment;
         this.image = image;
         this.equipmentsScreen = equipmentsScreen;
